The three attribute commands (type, name, value) each repeat the same ten-line loop in their static Execute. The loop walks the given parts and collects every custom user attribute whose Name matches the journaled name. Each Signature also builds the two-string journal array by hand. Any change to matching or to the journal format has to be made three times, and the copies could drift apart, leaving journal replay out of step with what the commands record.

Matching and signature writing should each live in one place. Journal output, matching results and command execution must stay exactly as they are.

Each of the three Execute methods reads a two-string array from the journal XML and takes strings[0] as the attribute name. The type command then maps strings[1] to a Type, the name command treats it as the new name, and the value command treats it as the new value. After that, all three build a List<ICustomUserAttribute> the same way. They loop over every IPart, then over part.GetChildren<ICustomUserAttribute>(), and add each child whose Name equals the name. They run the command through Session.Current.ExecuteCommand only when the list is not empty. The nested loop and the list setup are copied word for word, apart from the command each one finally builds.

The Signature properties repeat the other side of that format. Each one calls XmlNoNamespaceWriter.ToXmlString on a new string[] { attribute.Name, second } with a null second argument. The second string is sType, newName or newValue.ToString(). Execute depends on that exact shape when it replays the journal, so the writing half of the format is also duplicated across three classes. Nothing ties the copies together.

I want one small internal static class beside the commands. It gets two members. FindAttributes(parts, name) returns the collected ICollection<ICustomUserAttribute>. WriteArguments(name, argument) returns the XML for the pair. Each Execute keeps its own parsing of strings[1] and its own count check and ExecuteCommand call, because those parts really do differ. It only swaps the loop for a call to FindAttributes. Each Signature keeps its own choice of attribute and of second string, and swaps the inline ToXmlString call for WriteArguments.

I also considered a bigger helper that takes a factory delegate, does the count check and calls Session.Current.ExecuteCommand itself. That would shorten each Execute further. But I don't know the declared parameter type of ExecuteCommand. It is probably ICommand or ICommandBase. Passing a generic or interface-typed value could change overload resolution, or fail to compile if there are several overloads. Keeping the call in each Execute, with the concrete command type, leaves that untouched. I also leave the reading side, FromXmlString<string[]>, inline. It is a single call, and wrapping it would add a name without removing any logic.

The helper should not be a base class. The commands implement three interfaces and share no state other than the attributes field. A base class would change their type hierarchy, and other code may depend on it. The UI field classes construct these commands directly. A static helper changes nothing they can see. I make it internal, not public, so it does not widen the assembly's surface.

Ordering matters. FindAttributes has to keep the same traversal order: parts in enumeration order, and children in the order GetChildren yields them. Signature takes "the first one" of the collection, and the value command takes the first attribute that is not deleted, so the order decides which name goes into the journal. The helper returns a List built in exactly the same nested loop, so the order is the same. The comparison stays the plain == on strings. That is ordinal and case-sensitive, so "price" still does not match "Price".

Here is an example. Take one part with children named "Price", "Weight" and "Price", and call UserAttributeValueCommand.Execute with the XML for {"Price", "9.75"}. Today the list holds the two "Price" attributes in child order, and a command with newValue "9.75" runs. With the helper, FindAttributes(parts, "Price") returns those same two objects in the same order, and the same command runs. Now pass {"Price", "colour"} to the type command. It still returns before FindAttributes is ever called, because the keyword mapping comes first and is untouched. Nothing is collected and nothing is executed, just as the existing test expects.

On the signature side, take a UserAttributeNameCommand built over attributes from "Unit Cost" with newName "Price". Today the Signature yields the XML for {"Unit Cost", "Price"}, provided it is read before Apply renames the attribute. Afterwards WriteArguments("Unit Cost", "Price") produces byte-identical XML, because it makes the same ToXmlString call with the same null argument. The type command's empty-string returns for unknown types and for an empty collection stay inline. So does the value command's skip over deleted attributes and its empty result when all are deleted. Only the serialisation call moves.

There are a few edge cases. An empty parts sequence gives an empty list, so Count is 0 and no command runs, as before. A null newValue in the value command's Signature would still throw on ToString() before the helper is reached, so that behaviour is also unchanged. The file header describes Execute as gathering matching attributes and Signature as writing the two-string array. Both remain true, so no comment needs mending. I keep the "just check the first one" remarks next to the loops that pick the first attribute.

Tests should pin down that a signature produced by one command and passed to its own Execute still reaches the same attributes. The existing round-trips for rename and value already do this. The type command's unknown keyword should still be a no-op. A useful extra case would give two parts that share a matching name. It would check that every match is affected and that the signature names the first one in part order. That shows the shared matching keeps the order the old loops had.

@@ -18,6 +18,36 @@
 
 namespace OblaLio.Commands
 {
+    #region UserAttributeCommandHelper
+    /// <summary>
+    /// Shared by the three attribute commands: finds the attributes a journaled name refers to
+    /// and writes the two-string array that their Execute methods parse.
+    /// </summary>
+    internal static class UserAttributeCommandHelper
+    {
+        public static ICollection<ICustomUserAttribute> FindAttributes(IEnumerable<IPart> parts, string name)
+        {
+            ICollection<ICustomUserAttribute> attributes =
+                new List<ICustomUserAttribute>();
+            foreach (IPart part in parts)
+            {
+                foreach (ICustomUserAttribute customAtt in part.GetChildren<ICustomUserAttribute>())
+                {
+                    if (customAtt.Name == name)
+                        attributes.Add(customAtt);
+                }
+            }
+            return attributes;
+        }
+
+        public static string WriteArguments(string name, string argument)
+        {
+            return XmlNoNamespaceWriter.ToXmlString(
+                new string[] { name, argument }, null);
+        }
+    }
+    #endregion
+
     #region UserAttributeTypeCommand
     /// <summary>
     /// Changes the type of each collected attribute, either to a bare Type or by converting it to a
@@ -112,15 +142,7 @@
 
             string name = strings[0];
             ICollection<ICustomUserAttribute> attributes =
-                new List<ICustomUserAttribute>();
-            foreach (IPart part in parts)
-            {
-                foreach (ICustomUserAttribute customAtt in part.GetChildren<ICustomUserAttribute>())
-                {
-                    if (customAtt.Name == name)
-                        attributes.Add(customAtt);
-                }
-            }
+                UserAttributeCommandHelper.FindAttributes(parts, name);
             // An empty match list creates no command, so nothing is executed.
             if (attributes.Count > 0)
                 Session.Current.ExecuteCommand(new UserAttributeTypeCommand(attributes, type));
@@ -146,8 +168,7 @@
                     return "";
                 foreach (ICustomUserAttribute attribute in attributes) // just check the first one
                 {
-                    return XmlNoNamespaceWriter.ToXmlString(
-                        new string[] { attribute.Name, sType }, null);
+                    return UserAttributeCommandHelper.WriteArguments(attribute.Name, sType);
                 }
                 return "";
             }
@@ -221,15 +242,7 @@
             // the matched attributes.
             string newName = strings[1];
             ICollection<ICustomUserAttribute> attributes =
-                new List<ICustomUserAttribute>();
-            foreach (IPart part in parts)
-            {
-                foreach (ICustomUserAttribute customAtt in part.GetChildren<ICustomUserAttribute>())
-                {
-                    if (customAtt.Name == name)
-                        attributes.Add(customAtt);
-                }
-            }
+                UserAttributeCommandHelper.FindAttributes(parts, name);
             if (attributes.Count > 0)
                 Session.Current.ExecuteCommand(new UserAttributeNameCommand(attributes, newName));
         }
@@ -242,8 +255,7 @@
                 // shows the old name only if it is read before Apply has renamed the attribute.
                 foreach (ICustomUserAttribute attribute in attributes)
                 {
-                    return XmlNoNamespaceWriter.ToXmlString(
-                        new string[] { attribute.Name, newName }, null); // just check the first one
+                    return UserAttributeCommandHelper.WriteArguments(attribute.Name, newName); // just check the first one
                 }
                 return "";
             }
@@ -317,15 +329,7 @@
             // whatever the attribute's type.
             string newValue = strings[1];
             ICollection<ICustomUserAttribute> attributes =
-                new List<ICustomUserAttribute>();
-            foreach (IPart part in parts)
-            {
-                foreach (ICustomUserAttribute customAtt in part.GetChildren<ICustomUserAttribute>())
-                {
-                    if (customAtt.Name == name)
-                        attributes.Add(customAtt);
-                }
-            }
+                UserAttributeCommandHelper.FindAttributes(parts, name);
             if (attributes.Count > 0)
                 Session.Current.ExecuteCommand(new UserAttributeValueCommand(attributes, newValue));
         }
@@ -341,8 +345,7 @@
                 {
                     if (!attribute.IsDeleted)
                     {
-                        return XmlNoNamespaceWriter.ToXmlString(
-                            new string[] { attribute.Name, newValue.ToString() }, null);
+                        return UserAttributeCommandHelper.WriteArguments(attribute.Name, newValue.ToString());
                     }
                 }
                 return "";
